The liquid operating range setup accepts text such as "NaN" or the culture's infinity symbol as a valid number for the minimum, maximum and reference temperature. No calculation can use such a value, and range comparisons against it mean nothing. These entries should get the same invalid-value message on their own field as any other unreadable text, while ordinary numbers validate as they do today.

Validation of the three temperature texts rests on double.TryParse with NumberStyles.Float and the current culture. When that call returns false, the field gets Errors.InvalidValueErrorMessage20. The trouble is that it also returns true for the culture's NaN and infinity symbols, and on newer runtimes for a number too large for a double, such as "1e400", which comes back as infinity. The code treats a successful parse as a usable temperature, and that is not the same thing.

Take the invariant symbols and a minimum of "NaN" with a maximum of "100". Today the first parse succeeds, the maximum parses too, and the outcome is left to CheckTemperature(false). Every ordered comparison with NaN is false, so a check written as "minimum above maximum" probably finds nothing wrong. Under the new condition the minimum is rejected at once with InvalidValueErrorMessage20. With "20" and "100" both parses still succeed and CheckTemperature runs exactly as before. A reference temperature of "Infinity" gets past its parse condition today and receives the invalid-value message afterwards.

I want one definition of a readable temperature, so a small private helper does the same parse and additionally requires the result to be neither NaN nor infinite. Putting the test inside CheckTemperature looks tempting, but that method is reached only when both bounds parse. A minimum of "NaN" beside a maximum of "abc" would then show no error on the minimum, and the reference temperature would need its own test anyway. Dropping to a narrower NumberStyles value is no answer either, because those flags do not control the NaN and infinity symbols and would only risk refusing exponent input that works now.

The parse of the opposite bound has to use the same rule. If the maximum is "NaN" and the minimum is "20", the minimum is fine in itself and there is nothing sensible to compare it with. The new condition skips the comparison and leaves the minimum without an error, which is already what happens when the maximum is "abc". The maximum carries the message for its own bad text. Culture handling does not move: "1,5" is still 1.5 under a comma-decimal culture, and the symbols that get refused are whichever ones that culture defines.

Callers notice one difference. The parent view model checks IsValid, and that now turns false for these entries where it could have been true. If a NaN is already held in saved data it probably surfaces as an invalid field when the setup opens, which seems right to me. Tests should pin "NaN" and the infinity symbols of both signs on each of the three properties, a finite bound opposite a non-finite one, and ordinary, negative and exponent values such as "1e2" that must keep passing the parse. They should set the culture explicitly, since the symbols depend on it.

@@ -349,11 +349,11 @@
                         // The parse uses the current culture with NumberStyles.Float, matching the
                         // current-culture ToString in Initialize. For example, "1,5" is read as
                         // 1.5 under a comma-decimal culture.
-                        if (!double.TryParse(this.minimumTemperature, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                        if (!TryParseTemperature(this.minimumTemperature, out result))
                         {
                             this.error = Errors.InvalidValueErrorMessage20;
                         }
-                        else if (double.TryParse(this.maximumTemperature, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                        else if (TryParseTemperature(this.maximumTemperature, out result))
                         {
                             this.error = this.CheckTemperature(false);
                         }
@@ -368,11 +368,11 @@
                     }
                     else
                     {
-                        if (!double.TryParse(this.maximumTemperature, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                        if (!TryParseTemperature(this.maximumTemperature, out result))
                         {
                             this.error = Errors.InvalidValueErrorMessage20;
                         }
-                        else if (double.TryParse(this.minimumTemperature, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                        else if (TryParseTemperature(this.minimumTemperature, out result))
                         {
                             this.error = this.CheckTemperature(true);
                         }
@@ -393,7 +393,7 @@
                     {
                         this.error = Errors.ReferenceTemperatureInvalidValueErrorMessage104;
                     }
-                    else if (!double.TryParse(this.referenceTemperatureDataValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    else if (!TryParseTemperature(this.referenceTemperatureDataValue, out result))
                     {
                         this.error = Errors.InvalidValueErrorMessage20;
                     }
@@ -407,6 +407,23 @@
             }
 
             return this.error;
+        }
+
+        /// <summary>
+        /// Reads a temperature text in the current culture and accepts only finite numbers.
+        /// </summary>
+        /// <param name="text">The temperature text.</param>
+        /// <param name="temperature">The parsed temperature; meaningful only when the method returns true.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a finite number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            // double.TryParse also succeeds for the culture's NaN and infinity symbols, which
+            // are not usable temperatures and make the range comparisons meaningless.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out temperature)
+                && !double.IsNaN(temperature)
+                && !double.IsInfinity(temperature);
         }
 
         /// <summary>
